The engine job tests repeat the same few interaction steps inline. Clicks are followed by a bare `0.4f` repeat pause, and the cross-drag test writes out each press-then-drag sequence by hand. Scene objects are also looked up by path more than once: the menu button three times, the player ring twice. That makes the scenarios harder to read and lets the pause value drift between tests. Each scenario should read as the steps it means, with the pause defined once. The menu test should also check the state between its last two toggles, which it currently skips.

The test class drives small engine pieces through `UICamera` and `EngineHost`, and a few interaction patterns show up more than once. In the button test, the two clicks that are meant to count as separate are each followed by `EngineHost.StepSeconds(0.4f)`. The comment explains this as keeping the next click from counting as a repeat. The number stands bare at each call, and nothing ties the two occurrences together except that they happen to match.

The cross-drag test has the same kind of repetition. Each half of it presses the cell and then issues two drags in a row: first `(10, 2)` then `(0, 30)`, later `(0, 30)` then `(10, 0)`. The thing under test is the order of the deltas, because the comment says the first drag's direction decides which view takes the drag. That order is buried in three statements per half, and both halves repeat `cell` three times.

The menu test calls `Find("UI Root/Btn_Menu")` three times and clicks the result each time. The arrow test calls `Find("PlayerRing")` twice, once to reach `CPlayerRing` and once to read the position. None of this is wrong, but each repeated lookup is another string to keep in step if the scene layout changes.

I want the repeat pause defined once, as `ClickRepeatPause` with the value `0.4f`, and used through a small `ClickAndWait(GameObject)` that clicks and then steps that long. The button test then reads as it is meant. There is one plain `UICamera.Click` followed by a `ClickAndWait`, because the first two clicks are deliberately back to back and only the second one waits. After setting `bSendObject` there is another `ClickAndWait`. After `SetContainerObj` there is a plain click followed directly by the press.

The event order stays exactly the same. Today the sequence is Click, Click, StepSeconds(0.4), Click, StepSeconds(0.4), Click, Press. With the helper it is Click, then ClickAndWait (Click plus StepSeconds(0.4)), then ClickAndWait again, then Click, then Press. That is the same seven calls with the same arguments. So the expected `root.calls` array, ending in "click Btn_OK Screen" and "press Btn_OK True", stays untouched.

I do not fold every click into the helper. The first click of the back-to-back pair must not wait, because the assertion expects one "click" and one "check" from that pair. The comment in the test describes that pairing as the point of the two quick clicks. The last click before the press is also left plain, because inserting a pause there would be a change to the scenario, not a rewrite of it.

For the drags I add `PressAndDrag(GameObject, params Vector2[])`. It presses the target with `true` and then drags it by each delta in the given order. Take the first half of the cross-drag test as an example. `PressAndDrag(cell, new Vector2(10, 2), new Vector2(0, 30))` issues Press(cell, true), Drag(cell, (10, 2)), Drag(cell, (0, 30)), which is what the three inline lines do now. The second half becomes `PressAndDrag(cell, new Vector2(0, 30), new Vector2(10, 0))` with the same expansion. The deltas now sit side by side in one call, so the direction of the first one is visible at a glance.

The release stays out of the helper on purpose. Between the two halves the test releases the cell and asserts `inner.pressed` is false. At the end it asserts `outer.pressed` is true after the second sequence, without releasing. A helper that also released would make that final assertion impossible to express. So the explicit `UICamera.Press(cell, false)` stays where it is. With zero deltas the helper just presses, which is harmless even though no test uses it that way.

Both helpers are static. They only reach `UICamera` and `EngineHost`, which the file already calls statically. They sit at the top of the class with a comment each, next to the constant.

The menu test gets a local `menuButton` found once, right after the scene loads and `menu` is found. That is the same point where the original first lookup happened, so the timing of the first `Find` does not change. I leave `Btn_CloseMenu` looked up where it is, just before it is clicked. It lives under `Menu`, which is only guaranteed to be open at that moment. Whether `Find` can reach children of an inactive object probably depends on the base class's lookup, and I do not want to depend on that.

While rewriting the menu test I also sharpen it. The comment says each menu button click toggles the menu. The test clicks the button twice after closing and only asserts the final closed state. If the first of those clicks did nothing and the second did nothing too, the test would still pass. Asserting `menu.activeSelf` is true after the first of the two clicks pins down that the toggle really reopens the menu. The final false then shows it really closes again. The comment is reworded to describe both steps. No existing assertion is dropped or loosened.

In the arrow test I keep the `PlayerRing` lookup at the same point, after the arrow has moved. I store its transform in `ring` and use it for both `GetComponent<CPlayerRing>().setMove(ref pos)` and the position check. That removes the second lookup without moving the first one earlier in the scenario. The expected position `(1, 0.01f, 2)` for `pos` of `(1, 5, 2)` is unchanged.

The XML and page manager tests have no repetition of this kind worth extracting, so I leave them as they are. The button test's comment that mentions "The 0.4 s pauses afterwards" has to change, because the number now lives in the constant. The new wording points at the waiting clicks instead. The constant's own comment carries the explanation about repeats, in the same terms the test already uses.

What the tests should still pin down is unchanged. The button root receives exactly the five recorded calls in order. The inner view gets one drag and the outer two. `inner.pressed` is false after release and `outer.pressed` is true at the end. The menu ends closed, and now is also shown to be open one click earlier. The arrow and ring land at the fixed heights the comments describe. If any helper expanded to a different sequence, those exact assertions would catch it.

@@ -10,6 +10,27 @@
 
 public class EngineJobsTests : GameTest
 {
+    // A click that follows the previous one too closely counts as a repeat. Waiting this long after
+    // a click keeps the next click from counting as a repeat.
+    private const float ClickRepeatPause = 0.4f;
+
+    // Clicks the object and then waits out the repeat pause, so the next click counts on its own.
+    private static void ClickAndWait(GameObject target)
+    {
+        UICamera.Click(target);
+        EngineHost.StepSeconds(ClickRepeatPause);
+    }
+
+    // Presses the object and then drags it by each delta in order. The object stays pressed.
+    private static void PressAndDrag(GameObject target, params Vector2[] deltas)
+    {
+        UICamera.Press(target, true);
+        foreach (Vector2 delta in deltas)
+        {
+            UICamera.Drag(target, delta);
+        }
+    }
+
     [Fact]
     public void XmlNodeFollowsNodesAndListsAndStopsAtAValue()
     {
@@ -60,16 +81,14 @@
         UICamera.Click(button);
         Assert.True(Logged("no uiRootControl!"));
         control.uiRootControl = root;
-        // Two clicks back to back record one click and one check. The 0.4 s pauses afterwards keep
-        // the next click from counting as a repeat.
+        // Two clicks back to back record one click and one check. The clicks that wait afterwards
+        // keep the next click from counting as a repeat.
         UICamera.Click(button);
-        UICamera.Click(button);
-        EngineHost.StepSeconds(0.4f);
+        ClickAndWait(button);
         // bSendObject adds the name of the object passed as a second word. SetContainerObj then
         // makes that object Screen instead of the button.
         control.bSendObject = true;
-        UICamera.Click(button);
-        EngineHost.StepSeconds(0.4f);
+        ClickAndWait(button);
         control.SetContainerObj(root.gameObject);
         UICamera.Click(button);
         UICamera.Press(button, true);
@@ -89,18 +108,14 @@
         // The first drag's direction decides which view gets the drag. A mostly horizontal start
         // goes to the inner view and a vertical start goes to the outer one, and later drags stay
         // with that view whatever their direction.
-        UICamera.Press(cell, true);
-        UICamera.Drag(cell, new Vector2(10, 2));
-        UICamera.Drag(cell, new Vector2(0, 30));
+        PressAndDrag(cell, new Vector2(10, 2), new Vector2(0, 30));
         Assert.Equal(1, inner.drags);
         Assert.Equal(0, outer.drags);
         // Releasing clears the inner view's pressed state. The second press leaves the outer view
         // pressed.
         UICamera.Press(cell, false);
         Assert.False(inner.pressed);
-        UICamera.Press(cell, true);
-        UICamera.Drag(cell, new Vector2(0, 30));
-        UICamera.Drag(cell, new Vector2(10, 0));
+        PressAndDrag(cell, new Vector2(0, 30), new Vector2(10, 0));
         Assert.Equal(1, inner.drags);
         Assert.Equal(2, outer.drags);
         Assert.True(outer.pressed);
@@ -111,13 +126,16 @@
     {
         EngineHost.LoadScene("MainUI");
         GameObject menu = Find("UI Root/Menu");
-        UICamera.Click(Find("UI Root/Btn_Menu"));
+        GameObject menuButton = Find("UI Root/Btn_Menu");
+        UICamera.Click(menuButton);
         Assert.True(menu.activeSelf);
         UICamera.Click(Find("UI Root/Menu/Btn_CloseMenu"));
         Assert.False(menu.activeSelf);
-        UICamera.Click(Find("UI Root/Btn_Menu"));
-        // Each menu button click toggles the menu, so two clicks leave it closed.
-        UICamera.Click(Find("UI Root/Btn_Menu"));
+        // Each menu button click toggles the menu. The first click opens it again and the second
+        // leaves it closed.
+        UICamera.Click(menuButton);
+        Assert.True(menu.activeSelf);
+        UICamera.Click(menuButton);
         Assert.False(menu.activeSelf);
     }
 
@@ -137,8 +155,9 @@
         // on the ground plane.
         Assert.Equal(new Vector3(1, 0.03f, 2), arrow.position);
         Assert.Equal(new Vector3(1, 0, 0), arrow.forward);
-        Find("PlayerRing").GetComponent<CPlayerRing>().setMove(ref pos);
+        Transform ring = Find("PlayerRing").transform;
+        ring.GetComponent<CPlayerRing>().setMove(ref pos);
         // The ring moves at once, at a fixed height of 0.01.
-        Assert.Equal(new Vector3(1, 0.01f, 2), Find("PlayerRing").transform.position);
+        Assert.Equal(new Vector3(1, 0.01f, 2), ring.position);
     }
 }
